In the class battle mode tutorial, once the pointer is on the class option, the scenario waits silently until the player picks it. Someone who missed the phrase or overlooked the pointer gets no further help, although almost everything else is locked. Please have the tutorial remind a hesitating player by repeating the phrase and making the pointer blink. It should do this a limited number of times, and only count time while the shipyard's battle selection tab is open. The timing and count should be adjustable in the inspector, with a way to turn reminders off. Picking the option should still move the tutorial on promptly.

The weak point is the wait for the player's choice. After `TutorialManager.ShowPointer(TutorialId)` the coroutine yields a single `WaitUntil` whose condition is `selection.Mode == BattleSelectionType.Class`. Nothing else happens until that becomes true: there is no time limit, no repetition and no change on screen that this wait itself causes. The scenario speaks once and then stays quiet for as long as the player does.

That matters more here than on an ordinary screen, because the comment at the start of the coroutine says only items referenced by `TutorialId` stay usable at this stage. A player who did not take in the instruction cannot simply wander off and come back later; the one way forward is the class option. If the pointer has become part of the scenery, the game looks frozen. A reminder belongs in exactly this wait, since the other phrases are followed by a click or a close rather than by a particular choice.

I want the reminder to use what the scenario already has. Repeating the second phrase and bringing the pointer back after a short gap needs no new text, no new asset and no new popup. A separate reminder phrase is tempting, but every existing prefab would then have an unconfigured field, and I would have to decide what an empty one means. Using the highlight meant for the third step is the other option the code suggests. I leave it alone because it marks the moment after the choice, and showing it early would blur the two steps.

The timing goes into serialized fields next to the phrases, with initial values of 12 seconds for the delay, 3 for the number of reminders and 0.3 seconds for the blink. Unity keeps field initializers for values that are absent from serialized data, so existing prefabs should pick these up without being touched. A delay of zero or less, or a count of zero or less, leaves only the plain wait on the mode, which is the present behaviour. I also want the limit itself: a phrase that restarts forever turns from help into nagging.

The popup is a local variable in the coroutine, and I do not want to spell out its type just to hand it to a helper. So the helper takes an `Action` that repeats the phrase, and the coroutine supplies a lambda calling `popup.SetNewPhrase(_step2Phrase)`. `System` is already imported, so no import changes. Whether setting the same phrase again visibly restarts it still has to be checked in the running dialog; the pointer blink gives a visible cue either way.

Two nested waits do the work. The inner one, `WaitWhileUndecided`, runs for a number of seconds but stops as soon as the mode is `Class`. The outer one, `WaitForClassChoice`, uses it for the long delay and again for the blink. That second use is why I do not take a fixed `WaitForSecondsRealtime` for the blink: a choice made while the pointer is hidden would go unnoticed until the pause ran out. With the inner wait the mode is looked at every frame in both phases, so picking the option still moves things on promptly.

The pointer has to be left in a predictable state. The code that follows the choice probably hides it, and I do not know whether hiding it twice is harmless. So each reminder hides the pointer, waits and then always shows it again, even if the choice arrives during the blink. The helper therefore always ends with the pointer shown, just as the plain wait does now. At worst the pointer reappears for a moment before it is put away.

Time should only count while the player is looking at the right screen. `CanStart` already requires the player menu to be on `PlayerMenuTabType.Shipyard` and the shipyard on `ShipyardTabType.BattleSelection`. I move those two comparisons into one property, `IsBattleSelectionOpen`, and use it both there and in the timed wait. The two early returns become one with the same result: either tab being wrong still prevents a start. If something does switch tabs during the wait, the count stands still, so neither the phrase nor the pointer comes back over another screen.

I count with `Time.unscaledDeltaTime`, because a menu tutorial should not depend on the game's time scale. A long frame, for instance after the application returns from the background, may count as a long hesitation and bring a reminder at once. That seems acceptable, since a player coming back is precisely someone who benefits from hearing the instruction again.

Take a player who does nothing for 30 seconds with the tab open. Under the present lines the mode is checked over and over and nothing is repeated. With the initial values, the first reminder comes at about 12 seconds, the pointer returns at about 12.3, and the second reminder follows at about 24.3, so two have happened by second 30. A player who picks the option after 5 seconds sees no reminder in either version. A player who spends 10 seconds on the tab, is moved elsewhere for 20 and then returns gets the first reminder about 2 seconds after coming back.

For callers, nothing they depend on moves. `ClassBattleTutorial` locks and points through `GameModeSelectionTutorial.Id`, which keeps its name and value, and the tutorial scene creates this component by its type, which is unchanged too. The nested enumerators rely on the base class running the scenario as an ordinary Unity coroutine, which it probably does, as the scenario already yields `WaitUntil`. Two comments need adjusting: the header should mention the reminders, and the one about usable items ties them to the pointer showing, which stops being accurate once the pointer blinks.

A test should pin down four things, with short delays set on the component. An undecided player gets exactly the configured number of reminders and no more, with the pointer shown again after each. Choosing the class option before the delay, or in the middle of a blink, ends the wait without a further reminder. Time away from the battle selection tab does not count towards the delay. And with a delay of zero the phrase is never repeated, while the choice still ends the wait.

@@ -3,7 +3,8 @@
  * to one below the required level. It retries starting whenever the player level, player menu tab
  * or shipyard tab changes. It starts only if not completed while the shipyard's battle selection
  * tab is open. The coroutine then shows four phrases, locking input and pointing at the class
- * option until the player picks it.
+ * option until the player picks it. While the player hesitates, the second phrase is repeated and
+ * the pointer blinks, a limited number of times.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         [SerializeField]
         private TutorialHighlightSettings _step3Highlight;
 
+        /// <summary>
+        /// Seconds without a choice before a reminder. Zero or less turns the reminders off.
+        /// </summary>
+        [SerializeField]
+        private float _reminderDelay = 12f;
+        [SerializeField]
+        private int _maxReminders = 3;
+        [SerializeField]
+        private float _pointerBlinkDuration = 0.3f;
+
         public override string TutorialId => Id;
 
         protected override int MinPlayerLevel => _settings.ClassBattles.PreviewLevel;
@@ -48,6 +59,13 @@
         /// A required level of 10 gives a maximum of 9.
         /// </summary>
         protected override int MaxPlayerLevel => _settings.ClassBattles.RequiredLevel - 1;
+
+        /// <summary>
+        /// The tutorial starts, and counts time towards a reminder, only while this is true.
+        /// </summary>
+        private bool IsBattleSelectionOpen =>
+            _playerMenu.CurrentTab == PlayerMenuTabType.Shipyard &&
+            _shipyardUI.CurrentTab == ShipyardTabType.BattleSelection;
 
         protected override void Subscribe() {
             Player.PlayerLevelChanged += TryStart;
@@ -72,10 +90,7 @@
             if (IsCompleted)
                 return false;
 
-            if (_playerMenu.CurrentTab != PlayerMenuTabType.Shipyard)
-                return false;
-
-            if (_shipyardUI.CurrentTab != ShipyardTabType.BattleSelection)
+            if (!IsBattleSelectionOpen)
                 return false;
             
             return true;
@@ -86,7 +101,7 @@
             selection.ResetSelection();
 
             // Everything is locked while the first phrase waits for a click. After that, only
-            // items referenced by TutorialId stay usable while the pointer shows.
+            // items referenced by TutorialId stay usable until the class mode is picked.
             LockAll();
 
             var popup = PopupManager.ShowTutorialDialog(_step1Phrase);
@@ -99,8 +114,9 @@
 
             TutorialManager.ShowPointer(TutorialId);
 
-            // The coroutine waits here until the selection mode becomes Class.
-            yield return new WaitUntil(() => selection.Mode == BattleSelectionType.Class);
+            // The coroutine waits here until the selection mode becomes Class. Every reminder
+            // given in the meantime repeats the second phrase.
+            yield return WaitForClassChoice(selection, () => popup.SetNewPhrase(_step2Phrase));
 
             // After the choice, input is locked again and the class button is highlighted. The
             // third phrase waits for a click, and the tutorial ends when the fourth phrase, given
@@ -114,5 +130,45 @@
             yield return popup.SetNewPhrase(_step3Phrase).WaitForClicking();
             yield return popup.SetNewPhrase(_step4Phrase, true, _settings.ClassBattles.RequiredLevel).WaitForClosing();
         }
+
+        /// <summary>
+        /// Waits until the selection mode becomes Class. After each _reminderDelay without a choice
+        /// the phrase is repeated and the pointer blinks, at most _maxReminders times. The pointer
+        /// is always shown again by the time this ends.
+        /// </summary>
+        private IEnumerator WaitForClassChoice(BattleSelectionUi selection, Action repeatPhrase) {
+            var remindersLeft = _reminderDelay > 0f ? _maxReminders : 0;
+
+            while (remindersLeft > 0) {
+                yield return WaitWhileUndecided(selection, _reminderDelay);
+
+                if (selection.Mode == BattleSelectionType.Class)
+                    yield break;
+
+                remindersLeft--;
+                TutorialManager.HidePointer();
+                repeatPhrase();
+                yield return WaitWhileUndecided(selection, _pointerBlinkDuration);
+                TutorialManager.ShowPointer(TutorialId);
+            }
+
+            // No reminders are left, so only the choice itself ends the wait.
+            yield return new WaitUntil(() => selection.Mode == BattleSelectionType.Class);
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds, or less if Class is picked sooner. Time spent
+        /// away from the battle selection tab does not count.
+        /// </summary>
+        private IEnumerator WaitWhileUndecided(BattleSelectionUi selection, float seconds) {
+            var elapsed = 0f;
+
+            while (elapsed < seconds && selection.Mode != BattleSelectionType.Class) {
+                yield return null;
+
+                if (IsBattleSelectionOpen)
+                    elapsed += Time.unscaledDeltaTime;
+            }
+        }
     }
 }
